Installing the staged file at startup can damage a working installation. Any failure, even one that happens before the current file is touched or after the new one is in place, copies the backup over the current file. A failed backup can therefore bring back an older version, and a staged copy that cannot be deleted undoes a finished install at every start. A missing current file also stops the staged one from going in. Only a failed write of the staged copy should lead to a restore, and a missing current file should not block the install. Startup must still continue after any of these failures.

The install block in Main runs three file operations inside one try: copy the current file to the backup, copy the staged file over the current one, delete the staged file. One catch serves all three, and it always copies the backup over the current file. The comment there says the swap failed partway and that the backup was made by the first copy. That only holds when the second operation is the one that throws. For the other two the handler acts on a false assumption.

The worst case is a failing first copy. Say the current file holds version 2, the staged file version 3, and the backup is a read-only file holding version 1 from an earlier update. File.Copy with overwrite cannot replace a read-only target, so it throws before anything has happened to the current file. The handler then copies version 1 over version 2, and a working file is silently downgraded. With the backup as a separate step whose failure skips the install, the current file keeps version 2 and the staged version 3 waits for a later start.

The last step fails in the opposite direction. Suppose another process has the staged file open in a way that allows reading but not deleting. Version 3 is written over version 2, File.Delete throws, and the handler puts version 2 back. The staged file is still there, so the next start does the same again for as long as the handle is held. A failed cleanup should not undo a finished install. Once deletion swallows its own error, version 3 stays in place and only the leftover staged file remains.

The third gap is a missing current file. The first copy throws because its source does not exist, so the staged file is never written on that start. If no backup exists either, every later start ends the same way, even though a good file is sitting there ready. Having nothing to back up is not a failure, so the backup step should report success in that case and let the staged copy go in.

I considered keeping the single try and recording progress in flags that the handler checks. That would work, but the handler would have to reason about which of three steps had thrown, and the missing file would still need its own branch. Giving the backup and the deletion their own small methods leaves only the staged write able to throw inside that try in Main. The existing handler is then right as it stands, because it can only be reached when that write fails. The backup method returns a bool, and calling it after the File.Exists check on the staged file means no backup is taken on an ordinary start.

One combination needs care: no current file, and a staged write that fails. The handler still tries the backup, which may then date from an earlier start. I want to keep that, since today a missing current file is also refilled from an old backup when there is one, and an older file is better than none. If there is no backup, the inner copy throws and is swallowed as it is now. The comment in the handler has to explain where the backup may come from, and the summary at the top of the file has to stop saying that any failing step restores it.

There is a cost to leaving the new file in place when deletion fails. The next start finds the staged copy again, backs up what is now version 3, and writes version 3 once more. The current file stays correct, but the backup no longer holds version 2. I accept that, because the alternative is an update that never takes effect.

A check should prepare the three files in the startup folder and look at their contents after launch. It should cover a read-only backup, a staged file that can be read but not deleted, a missing current file with and without a backup, and a current file that can be read but not written. The plain successful case belongs there too: current file updated, backup holding the previous contents, staged file gone. In every case startup should carry on past the install block without an exception.

@@ -1,7 +1,8 @@
 /*
  * Sets up WinForms rendering and Telerik type resolution, then installs a staged file found under
- * the startup folder: the current file is backed up, the staged copy is written over it and then
- * deleted, and the backup is copied back if any step throws. Next it starts an executable from the
+ * the startup folder: the current file, if there is one, is backed up, the staged copy is written
+ * over it and then deleted. A failed backup skips the install, and the backup is copied back only
+ * if writing the staged copy throws. Next it starts an executable from the
  * startup folder twice, with arguments built from the product folder name and from the text of an
  * argument file, ignoring any failure. An unregistered user sees a reminder dialog first. If the
  * dashboard may open, settings load and a startup task runs before MainForm's message loop begins.
@@ -30,18 +31,18 @@
         Application.SetCompatibleTextRenderingDefault(false);
         RadTypeResolver.Instance.ResolveTypesInCurrentAssembly = true;
 
-        if (File.Exists(Application.StartupPath + StringTable.Get(-1167390115)))
+        if (File.Exists(Application.StartupPath + StringTable.Get(-1167390115)) && BackUpCurrentFile())
         {
             try
             {
-                File.Copy(Application.StartupPath + StringTable.Get(-1167390040), Application.StartupPath + StringTable.Get(-1167390073), true);
                 File.Copy(Application.StartupPath + StringTable.Get(-1167390115), Application.StartupPath + StringTable.Get(-1167390040), true);
-                File.Delete(Application.StartupPath + StringTable.Get(-1167390115));
+                DeleteStagedFile();
             }
             catch
             {
-                // The swap failed partway, so the backup made by the first copy is written back
-                // over the current file; if this copy also fails, the error is swallowed and
+                // Writing the staged copy failed, so the backup is written back over the current
+                // file. It dates from this start, or from an earlier one when there was no
+                // current file to back up; if this copy also fails, the error is swallowed and
                 // startup continues.
                 try
                 {
@@ -91,6 +92,26 @@
         return AppState.IsRegistered || (AppState.IsUnlicensed && AppState.Run);
     }
 
+    private static bool BackUpCurrentFile()
+    {
+        // Returns false only when an existing current file could not be backed up; the staged
+        // copy must not be written over it then. A missing current file needs no backup.
+        if (File.Exists(Application.StartupPath + StringTable.Get(-1167390040)) == false)
+        {
+            return true;
+        }
+
+        try
+        {
+            File.Copy(Application.StartupPath + StringTable.Get(-1167390040), Application.StartupPath + StringTable.Get(-1167390073), true);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
     private static string ReadArgumentFile()
     {
         // The string-table default is returned when the file cannot be read for any reason;
@@ -107,4 +128,17 @@
 
         return reto;
     }
+
+    private static void DeleteStagedFile()
+    {
+        // The new file is already in place here, so a failed delete must not undo the install;
+        // the staged copy is simply found again at the next start.
+        try
+        {
+            File.Delete(Application.StartupPath + StringTable.Get(-1167390115));
+        }
+        catch
+        {
+        }
+    }
 }
